In the IDEALSCH table description, every column's start and end position is typed by hand, and so are the record size, the column and index counts and the index key lengths. If one column changes length, or one is added, all the later numbers have to be recounted, and nothing catches a slip. We want a column's length stated once and the positions, record size, counts and key lengths to follow from it. The description produced today must stay exactly the same, number for number. The buffer size has no visible rule, so leave it as it is.

The constructor describes sixteen columns, and each entry carries three numbers that say the same thing: lBegPos, lEndPos and lMaxLen. The end is always the start plus the length, and the next start is always the previous end plus 2. The header comment admits the consequence, that every later position must be recounted if any column changes length. So the layout rule exists only in prose and in the arithmetic of whoever typed the list.

The same facts leak further down. lRecSize is 155 because ReleaseTime ends at 153 and 2 is added, siNumCol and siNumIdx repeat the list sizes, and both indexes have an lKeyLen of 10, which is a length of 8 plus 2. The comment above the table entry says outright that the counts are not checked against the lists. A single change of length therefore touches a run of column lines, the record size and possibly a key length, and a missed one gives a description that compiles and is quietly wrong.

Take Preferred growing from 7 to 9. If I alter only its own line, it covers 40 to 49, while Restricted1 still says it begins at 49, so the gap has vanished, and lRecSize still says 155. Under the new lines I change one argument: Preferred covers 40 to 49, Restricted1 goes to 51 through 58, Deleted begins at 87, ReleaseTime covers 147 to 155, and lRecSize becomes 157 without anyone touching it.

With today's lengths the result has to be identical. Starting at 0, Id covers 0 to 8 and leaves the running position at 10, where WschitemId begins. Preferred covers 40 to 47, Restricted1 begins at 49, Restricted4 covers 76 to 83, and Deleted picks up at 85. ReleaseTime covers 145 to 153 and leaves the position at 155, which is exactly the present lRecSize. I have walked the other columns the same way and they match the typed numbers.

I want a small private helper, PlaceCol, that takes the running position by reference, builds one column there and moves the position on. That lets the list keep its collection initializer, since C# evaluates the elements in the order they are written. The alternative is to build the list with lengths only and fill in positions with a loop afterwards. That depends on stHdrOO4Ocol being a class, because members of a struct cannot be assigned through a list element, and it also leaves the columns half built for a while. Building each one complete avoids both concerns.

I keep siColId as an explicit argument instead of deriving it from the place in the list. The indexes refer to columns by that number through siColIdxId, so it is an identity and not a count, and someone reading the index needs to be able to find it on the column line. The cost of the helper is that the column lines become positional, so the comment above the list names the order of the arguments.

For the key lengths I give Id and WschitemId each a local constant, used both on the column line and in the index that covers the column. One shared constant for all columns of length 8 would be shorter, but it would tie unrelated columns together, and a change to Id alone would then leave its key behind. With separate constants, raising Id to 10 makes its key 12 and moves WschitemId to 12 through 20, while the key on WschitemId stays at 10, which is right.

The counts come from the Count of each list. The si prefix and the short array in siColIdxId suggest these members are short, so I cast to short, and that also converts cleanly if they turn out to be int. The position and length members are probably int or long, and the helper hands them int values, which suits either. The helper and the gap constant are private, so the public surface is unchanged, and GetTableDefn still returns the same property.

lBufSize is the one number I do not derive. It is 226, and nothing beside it explains how that relates to 155 or to the columns. Inventing a formula that happens to give 226 would look authoritative and could be wrong at the first change of length. I leave the value alone and say in the comment that it needs reviewing by hand. The comments that quote particular positions and sizes also have to change, since they would go stale as soon as a length does.

A test should pin the finished description against literal numbers and not against the same arithmetic: the start and end of all sixteen columns, lRecSize 155, lBufSize 226, sixteen columns, two indexes, and both key lengths at 10. The most telling spots are the transitions between lengths, Preferred to Restricted1 at 47 and 49 and Restricted4 to Deleted at 83 and 85, together with the last column, where any drift would have accumulated. A general check that each start is the previous end plus 2 is a useful addition, but the literals are what protect the current layout.

@@ -1,8 +1,8 @@
 /*
  * Builds the IDEALSCH table description. It has sixteen columns, a unique primary index on Id and
- * a non-unique index on WschitemId, combined in a table entry that GetTableDefn returns. Columns 5
- * to 9 are 7 long and the rest 8, so positions step by 9 or 10. Every later position must be
- * recounted if any column changes length.
+ * a non-unique index on WschitemId, combined in a table entry that GetTableDefn returns. Only the
+ * column lengths are written down: positions, record size, key lengths and counts follow from them.
+ * lBufSize is the exception and must be reviewed by hand if any column changes length.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,6 +15,18 @@
         public List<stHdrOO4Oindex> IDEALSCH_idx { get; set; }
         public stHdrOO4Otbl IDEALSCH_tab { get; set; }
 
+        // Number of positions between the end of one column and the start of the next.
+        private const int ColGap = 2;
+
+        // Builds a column that starts at nextPos and moves nextPos to where the following one starts.
+        private static stHdrOO4Ocol PlaceCol(ref int nextPos, short colId, string name, short type, int prec, int maxLen)
+        {
+            int begPos = nextPos;
+            int endPos = begPos + maxLen;
+            nextPos = endPos + ColGap;
+            return new stHdrOO4Ocol{siColId= colId,szName= name,siType= type,lPrec= prec,lBegPos= begPos,lEndPos= endPos,lMaxLen= maxLen};
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return IDEALSCH_tab;
@@ -22,32 +34,36 @@
 
         public IDEALSCH()
         {
-            // Preferred ends at 47, so Restricted1 starts at 49. The Restricted columns each step
-            // by 9 (7 + 2) until Deleted resumes 10-position steps at 85, and ReleaseDays begins
-            // at 135.
+            // The indexed columns have named lengths because the index key lengths use them too.
+            const int idLen = 8;
+            const int wschitemIdLen = 8;
+
+            // After nextPos the arguments are siColId, szName, siType, lPrec and lMaxLen. The list
+            // order sets the positions.
+            int nextPos = 0;
             IDEALSCH_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol{siColId= 1,szName= "Id",siType= 2,lPrec= 10,lBegPos= 0,lEndPos= 8,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 2,szName= "WschitemId",siType= 2,lPrec= 10,lBegPos= 10,lEndPos= 18,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 3,szName= "StartTime",siType= 2,lPrec= 10,lBegPos= 20,lEndPos= 28,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 4,szName= "EndTime",siType= 2,lPrec= 10,lBegPos= 30,lEndPos= 38,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 5,szName= "Preferred",siType= 96,lPrec= 6,lBegPos= 40,lEndPos= 47,lMaxLen= 7},
-                new stHdrOO4Ocol{siColId= 6,szName= "Restricted1",siType= 96,lPrec= 6,lBegPos= 49,lEndPos= 56,lMaxLen= 7},
-                new stHdrOO4Ocol{siColId= 7,szName= "Restricted2",siType= 96,lPrec= 6,lBegPos= 58,lEndPos= 65,lMaxLen= 7},
-                new stHdrOO4Ocol{siColId= 8,szName= "Restricted3",siType= 96,lPrec= 6,lBegPos= 67,lEndPos= 74,lMaxLen= 7},
-                new stHdrOO4Ocol{siColId= 9,szName= "Restricted4",siType= 96,lPrec= 6,lBegPos= 76,lEndPos= 83,lMaxLen= 7},
-                new stHdrOO4Ocol{siColId= 10,szName= "Deleted",siType= 2,lPrec= 5,lBegPos= 85,lEndPos= 93,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 11,szName= "AuditId",siType= 2,lPrec= 10,lBegPos= 95,lEndPos= 103,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 12,szName= "Enforced",siType= 2,lPrec= 5,lBegPos= 105,lEndPos= 113,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 13,szName= "MaxWaitDays",siType= 2,lPrec= 5,lBegPos= 115,lEndPos= 123,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 14,szName= "HoldTime",siType= 2,lPrec= 10,lBegPos= 125,lEndPos= 133,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 15,szName= "ReleaseDays",siType= 2,lPrec= 5,lBegPos=135,lEndPos= 143,lMaxLen= 8},
-                new stHdrOO4Ocol{siColId= 16,szName= "ReleaseTime",siType= 2,lPrec= 10,lBegPos= 145,lEndPos= 153,lMaxLen= 8},
+                PlaceCol(ref nextPos, 1, "Id", 2, 10, idLen),
+                PlaceCol(ref nextPos, 2, "WschitemId", 2, 10, wschitemIdLen),
+                PlaceCol(ref nextPos, 3, "StartTime", 2, 10, 8),
+                PlaceCol(ref nextPos, 4, "EndTime", 2, 10, 8),
+                PlaceCol(ref nextPos, 5, "Preferred", 96, 6, 7),
+                PlaceCol(ref nextPos, 6, "Restricted1", 96, 6, 7),
+                PlaceCol(ref nextPos, 7, "Restricted2", 96, 6, 7),
+                PlaceCol(ref nextPos, 8, "Restricted3", 96, 6, 7),
+                PlaceCol(ref nextPos, 9, "Restricted4", 96, 6, 7),
+                PlaceCol(ref nextPos, 10, "Deleted", 2, 5, 8),
+                PlaceCol(ref nextPos, 11, "AuditId", 2, 10, 8),
+                PlaceCol(ref nextPos, 12, "Enforced", 2, 5, 8),
+                PlaceCol(ref nextPos, 13, "MaxWaitDays", 2, 5, 8),
+                PlaceCol(ref nextPos, 14, "HoldTime", 2, 10, 8),
+                PlaceCol(ref nextPos, 15, "ReleaseDays", 2, 5, 8),
+                PlaceCol(ref nextPos, 16, "ReleaseTime", 2, 10, 8),
             };
 
             List<stHdrOO4Oindex> tempIDEALSCH_idx = new List<stHdrOO4Oindex>();
             // This is first in the list, so siPrimaryIdx 0 in the table entry refers to it.
-            // lKeyLen 10 is Id's 8 plus 2.
+            // lKeyLen is Id's length plus the column gap.
             tempIDEALSCH_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "IDEALSCH",
@@ -56,7 +72,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = idLen + ColGap,
                 siColIdxId = new short[] { 1 },
             });
             // siUnique 0 lets many rows share a WschitemId. The key refers to siColId 2, not to a
@@ -69,21 +85,21 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = wschitemIdLen + ColGap,
                 siColIdxId = new short[] { 2 },
             });
            IDEALSCH_idx = tempIDEALSCH_idx;
 
-            // lRecSize 155 is ReleaseTime's lEndPos 153 plus 2. siNumCol 16 and siNumIdx 2 repeat
-            // the list counts and are not checked against them here.
+            // nextPos is now the last column's lEndPos plus the gap, which is the record size.
+            // lBufSize is not derived from the columns, so review it by hand when they change.
             IDEALSCH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "IDEALSCH",
-                siNumCol = 16,
-                lRecSize = 155,
+                siNumCol = (short)IDEALSCH_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 226,
                 pColumn = IDEALSCH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)IDEALSCH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = IDEALSCH_idx,
             };
